The object window tests mostly follow one path and leave promises in their own comments unchecked. The capacity bubble is checked only for the tank's volume, never for the size of its fish. The autofeeder is never set back to "nothing". The two-animal trade could pay on the first animal and still pass. Nothing covers a plain left click on a tank's fish, a trade for two of the same animal, or prestige below the next rank. Please cover these cases, keeping every existing check, so that such regressions fail here and don't reach players.

These tests open windows and click through them as a player does, and each carries a comment saying what the window promises. Reading the comments against the conditions, I find that several promises are wider than the checks. The gap is nearly always the same: the test proves that the expected click works, but not that the result depends on that click, or that the opposite choice does anything.

The capacity bubble is the clearest case. The test waits for a text that ends with " / " followed by tank.tank.GetVolume(). The part before the slash is the fish's size, and nothing looks at it. For a tank of volume 20, a bubble stuck at "0 / 20" satisfies the present condition just as "6 / 20" does. I want the test to remember the text, take the bubble down, add a clownfish, bring the bubble back and require a different text with the same ending. A bubble stuck at "0 / 20" then waits in vain on the second showing, while one that goes from "6 / 20" to "8 / 20" passes.

I compare the two texts and do not parse a number out of them. The format of the size is not something this test should settle, and a parse would tie it to decimals and separators. The price is that the check says the size moved, not by how much, and a size that changed for another reason would also satisfy it. I accept that, because a stuck or missing size is the failure that matters. I also hide the bubble before adding the fish, so the test does not claim that an open bubble refreshes in place.

In the move tool test the final condition accepts any object in hand that is out of the game world, so long as the grid shows two cells. An object that never belonged to the tank would pass. I take the tank's hosted objects before the click, look the held one up among them, and then require that the tank no longer hosts it while it still hosts the others. I don't insist that the third cell is the third hosted object: all three are clownfish, and the order of the grid is a separate question.

The same comment implies a negative that has no test: the pick-up belongs to the move tool, with the right click as the other way. I add a case that waits for NoTool.instance, left clicks a fish and expects an empty hand and the same hosted objects. A negative check can pass merely by looking too early. So the case steps some frames and then reads the hosted objects through the model thread, which should run behind whatever the click queued, and only after that looks at the hand. It does not touch the tank's window after the click, since a plain click probably opens something else.

The autofeeder test waits until both "food_flakes" and "nothing" are on offer but only ever chooses the first. A list whose "nothing" entry is dead would pass. I continue the test: once the list has closed, reopen it, choose "nothing" and wait until the food type is no longer "food_flakes". With the dead entry the food type stays "food_flakes" and the wait fails.

There I compare against "food_flakes" and not against a particular empty value. Whether the feeder stores null, an empty string or some word for no food is its own business, and the test would be guessing. Waiting for the "nothing" entry to disappear before the second opening matters too, because a click on a dropdown that is still open would probably close it.

The trade test has the most serious hole. Its comment says the trade pays only once the blue tang is handed over too, yet money is compared only at the very end. Suppose the player has 500 and a fault pays the 100 when the clownfish is taken and nothing on completion. The final condition wants a complete trade and 600, and it gets both. With a comparison between the two hand-overs, the test finds 600 where it expects 500 and fails there. I place that comparison after the wait for the remaining cell and the returned tool, so that a late payment has had some frames to arrive. The exact sum at the end already requires money to hold still otherwise.

The refused slot deserves a little more as well. The notice appears and the want stays unfilled, but the animal could have vanished from the hand at that point. The following click would fail in that case, only with a wait that says little about why. Stating directly that the fish is still in hand and alive makes the failure point at the refusal itself.

A trade that wants two of the same species is a different case from one with two species, because both slots match the animal in hand. A faulty match by species could fill both wants with one clownfish. The new case hands over one fish, requires that the second want is unfilled, the trade incomplete and the money unchanged, and then hands over the other. As I don't know that two equal fish are listed in hosted order, it takes whichever one landed in the hand and not a fixed index.

That second trade needs the same message, the same list of cells and the same list of slots as the first. Copying the long component queries a further time would make them easy to let drift apart, so I move them into small static helpers and let the existing trade and move tool tests use them. The helper that sends the trade keeps the id "tradeTest" and the reward of 100, and waits for a non-zero uid itself. The existing test therefore no longer needs that part of its own wait; the condition is still enforced, just earlier. The order of actions is otherwise the same.

For rank-up, the comment says prestige reaching the next rank forces a pause and that the button raises the rank. The present wait looks only at the text on the clock. I add that the game really is in a forced pause at that moment and that the rank has not moved yet, so a rank raised by the prestige alone is caught before the button is pressed. I also add the opposite case: a single point of prestige, with an explicit check that the next rank needs more than one, must leave the rank, the pause and the clock text alone. It assumes that a fresh game on this map starts well below the threshold, which is probably so and has to be confirmed by running it.

I considered also covering a refused side objective and a cancelled abandon dialog, but both would need labels or reply ids that these tests do not establish, so I leave them out. JobsObjectWindowsTests.ClickAt serves the build, saves and windows tests as well, and nothing here asks for it to change. What remains to confirm by running is mainly the assumptions about the game: that the dropdown closes after a choice, and that no tool is active when a map has just opened. Each of them sits behind a wait, so a wrong assumption shows as a failure at that line and not as a silent pass.

@@ -76,6 +76,38 @@
 		return tank;
 	}
 
+	// The cells of the window's contents grids, in the order shown.
+	static ObjectButton[] Contents(ObjectWindow window) {
+		return window.GetComponentsInChildren<WindowComponents.ContentsGrid>().SelectMany(g => g.GetComponentsInChildren<ObjectButton>()).ToArray();
+	}
+
+	// What the tank hosts, read on the model thread behind the jobs already queued there.
+	static ObjectData[] Hosted(ObjectData tank) {
+		ObjectData[] hosted = null;
+		ModelThread.Do(() => hosted = tank.hosting.GetObjectsHostedOnMe().ToArray());
+		Step(() => hosted != null);
+		return hosted;
+	}
+
+	// Sends the player a message that pays 100 for these animals.
+	static MessageData SendTrade(Model model, params string[] wants) {
+		MessageData message = new MessageData() {
+			id = "tradeTest",
+			trade = new TradeData() {
+				want = wants.Select(id => new TradeWant() { id = id }).ToList(),
+				doOnComplete = new[] { new ScenarioAction() { money = 100 } }
+			}
+		};
+		ModelThread.Do(() => model.playerData.scenario.Do(new ScenarioAction() { message = message }, null));
+		Step(() => message.uid != 0);
+		return message;
+	}
+
+	// The slots of the trade shown in the inbox, one for each animal wanted.
+	static ObjectButton[] Slots(MessageWindow inbox) {
+		return inbox.messageArea.GetComponentsInChildren<Trade>().SelectMany(t => t.GetComponentsInChildren<ObjectButton>()).ToArray();
+	}
+
 	// The size toggle of the top-right bar puts the capacity bubble over the tank of the
 	// second level, showing its fish's size against its volume, and takes it down again.
 	[Fact]
@@ -90,7 +122,22 @@
 			Player.Step(30);
 			Assert.Null(capacity());
 			Click(size);
-			Step(() => capacity() != null && capacity().GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(t => t.text.EndsWith(" / " + tank.tank.GetVolume())));
+			Func<string> shown = () => capacity() == null ? null : capacity().GetComponentsInChildren<TMPro.TextMeshProUGUI>()
+				.Select(t => t.text).FirstOrDefault(t => t.EndsWith(" / " + tank.tank.GetVolume()));
+			Step(() => shown() != null);
+			string before = shown();
+			Click(size);
+			Step(() => capacity() == null);
+
+			// With one more fish in the tank, another size stands against the same volume.
+			bool added = false;
+			ModelThread.Do(() => {
+				model.CreatePlaceableOnHostDirect(tank, Backbone.instance.store.allObjectSpecs["clownfish"], true);
+				added = true;
+			});
+			Step(() => added);
+			Click(size);
+			Step(() => shown() != null && shown() != before);
 			Click(size);
 			Step(() => capacity() == null);
 		});
@@ -104,18 +151,42 @@
 		Run("first_steps", (backbone, model) => {
 			ObjectData tank = Tank(model, 3);
 			ObjectWindow window = backbone.gameUI.windowManager.OpenWindow(tank);
-			Func<ObjectButton[]> fish = () => window.GetComponentsInChildren<WindowComponents.ContentsGrid>().SelectMany(g => g.GetComponentsInChildren<ObjectButton>()).ToArray();
+			Func<ObjectButton[]> fish = () => Contents(window);
+			ObjectData[] hosted = Hosted(tank);
 			// The list's scroll area takes the grid's height on a later update of the window.
 			Step(() => fish().Length == 3 && window.GetComponentsInChildren<ScrollViewWrapper>()[0].rectTransform.rect.height > 0);
 			Click(backbone.gameUI.buildWindow.moveTool);
 			Step(() => backbone.control.currentTool == MoveTool.instance);
 			ClickAt(fish()[2]);
 			Step(() => model.playerData.handData.GetFirstObject() is ObjectData held && !held.inGameWorld && fish().Length == 2);
+			// The one in hand came out of this tank, which keeps the others.
+			ObjectData picked = hosted.Single(f => f == model.playerData.handData.GetFirstObject());
+			ObjectData[] left = Hosted(tank);
+			Assert.DoesNotContain(picked, left);
+			Assert.All(hosted.Where(f => f != picked), f => Assert.Contains(f, left));
+		});
+	}
+
+	// With no tool on, a left click on a fish in the tank's window leaves it in the tank and
+	// the hand empty.
+	[Fact]
+	public void TankWindowContentsStayInTheTankWithoutTheMoveTool() {
+		Run("first_steps", (backbone, model) => {
+			ObjectData tank = Tank(model, 2);
+			ObjectData[] hosted = Hosted(tank);
+			ObjectWindow window = backbone.gameUI.windowManager.OpenWindow(tank);
+			Step(() => Contents(window).Length == 2 && backbone.control.currentTool == NoTool.instance);
+			Click(Contents(window)[1]);
+			Player.Step(30);
+			// Read behind anything the click gave the model thread to do.
+			ObjectData[] after = Hosted(tank);
+			Assert.Null(model.playerData.handData.GetFirstObject());
+			Assert.Equal(hosted, after);
 		});
 	}
 
 	// The autofeeder's window offers the unlocked dispensers' food and "nothing"; the
-	// choice is the feeder's food.
+	// choice is the feeder's food, and "nothing" takes that food away again.
 	[Fact]
 	public void AutofeederFoodIsChosenFromItsWindow() {
 		Run("first_steps", (backbone, model) => {
@@ -131,6 +202,13 @@
 			Assert.Null(item("food_pellets"));
 			ClickAt(item("food_flakes"));
 			Step(() => feeder.autofeeder.foodType == "food_flakes");
+
+			// The list has closed on the choice and is opened afresh.
+			Step(() => item("nothing") == null);
+			ClickAt(dropdown);
+			Step(() => item("nothing") != null);
+			ClickAt(item("nothing"));
+			Step(() => feeder.autofeeder.foodType != "food_flakes");
 		});
 	}
 
@@ -215,20 +293,13 @@
 				model.CreatePlaceableOnHostDirect(tank, Backbone.instance.store.allObjectSpecs["blue_tang"], true);
 				fish = tank.hosting.GetObjectsHostedOnMe().ToArray();
 			});
-			MessageData trade = new MessageData() {
-				id = "tradeTest",
-				trade = new TradeData() {
-					want = new System.Collections.Generic.List<TradeWant> { new TradeWant() { id = "blue_tang" }, new TradeWant() { id = "clownfish" } },
-					doOnComplete = new[] { new ScenarioAction() { money = 100 } }
-				}
-			};
-			ModelThread.Do(() => model.playerData.scenario.Do(new ScenarioAction() { message = trade }, null));
+			MessageData trade = SendTrade(model, "blue_tang", "clownfish");
 			ObjectWindow window = backbone.gameUI.windowManager.OpenWindow(tank);
-			Func<ObjectButton[]> contents = () => window.GetComponentsInChildren<WindowComponents.ContentsGrid>().SelectMany(g => g.GetComponentsInChildren<ObjectButton>()).ToArray();
-			Step(() => contents().Length == 2 && fish != null && trade.uid != 0);
+			Func<ObjectButton[]> contents = () => Contents(window);
+			Step(() => contents().Length == 2 && fish != null);
 			int money = model.playerData.resources.money;
 			MessageWindow inbox = Read(backbone, trade);
-			Func<ObjectButton[]> slots = () => inbox.messageArea.GetComponentsInChildren<Trade>().SelectMany(t => t.GetComponentsInChildren<ObjectButton>()).ToArray();
+			Func<ObjectButton[]> slots = () => Slots(inbox);
 			Step(() => slots().Length == 2);
 
 			Click(contents()[0], PointerEventData.InputButton.Right);
@@ -236,12 +307,16 @@
 			Click(slots()[0]);
 			Step(() => Notified(backbone, "offeredItemDoesNotMatchTrade"));
 			Assert.False(trade.trade.want[0].filled);
+			// The refused animal stays in hand, unharmed.
+			Assert.True(model.playerData.handData.GetFirstObject() == fish[0]);
+			Assert.True(fish[0].isAlive);
 			Click(slots()[1]);
 			Step(() => trade.trade.want[1].filled && !fish[0].isAlive && model.playerData.handData.GetFirstObject() == null);
 			Assert.False(trade.trade.complete);
 
 			// The emptied hand hands the pointer back to no tool, which would put back what it holds.
 			Step(() => contents().Length == 1 && backbone.control.currentTool == NoTool.instance);
+			Assert.Equal(money, model.playerData.resources.money);
 			Click(contents()[0], PointerEventData.InputButton.Right);
 			Step(() => model.playerData.handData.GetFirstObject() == fish[1] && slots().Length == 2);
 			Click(slots()[0]);
@@ -251,6 +326,61 @@
 
 	static bool Notified(Backbone backbone, string id) {
 		return backbone.gameUI.notificationBox.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(t => t.text == SS.Get(id));
+	}
+
+	// A trade for two clownfish takes one for each slot: the first fills the clicked slot
+	// alone and pays nothing, the second completes the trade.
+	[Fact]
+	public void TradeForTwoOfAKindTakesOneForEachSlot() {
+		Run("first_steps", (backbone, model) => {
+			ObjectData tank = Tank(model, 2);
+			ObjectData[] fish = Hosted(tank);
+			MessageData trade = SendTrade(model, "clownfish", "clownfish");
+			ObjectWindow window = backbone.gameUI.windowManager.OpenWindow(tank);
+			Step(() => Contents(window).Length == 2);
+			int money = model.playerData.resources.money;
+			MessageWindow inbox = Read(backbone, trade);
+			// Whichever of the two fish a right click on the window's first cell puts in hand.
+			Func<ObjectData> pickUp = () => {
+				ObjectData held = null;
+				Click(Contents(window)[0], PointerEventData.InputButton.Right);
+				Step(() => (held = fish.FirstOrDefault(f => f == model.playerData.handData.GetFirstObject())) != null && Slots(inbox).Length == 2);
+				return held;
+			};
+
+			ObjectData first = pickUp();
+			Click(Slots(inbox)[0]);
+			Step(() => trade.trade.want[0].filled && !first.isAlive && model.playerData.handData.GetFirstObject() == null);
+			Step(() => Contents(window).Length == 1 && backbone.control.currentTool == NoTool.instance);
+			Assert.False(trade.trade.want[1].filled);
+			Assert.False(trade.trade.complete);
+			Assert.Equal(money, model.playerData.resources.money);
+
+			ObjectData second = pickUp();
+			Click(Slots(inbox)[1]);
+			Step(() => trade.trade.complete && !second.isAlive && model.playerData.resources.money == money + 100);
+		});
+	}
+
+	// Prestige short of the next rank forces no pause, and the clock announces no new rank.
+	[Fact]
+	public void PrestigeShortOfTheNextRankForcesNoPause() {
+		Run("first_steps", (backbone, model) => {
+			ResourceData resources = model.playerData.resources;
+			int rank = resources.rankNumber;
+			Assert.True(resources.GetCurrentRank().nextRankAt > 1);
+			bool given = false;
+			ModelThread.Do(() => {
+				model.playerData.scenario.Do(new ScenarioAction() { basePrestige = 1 }, null);
+				given = true;
+			});
+			Step(() => given);
+			Player.Step(30);
+			DateAndTimeControls clock = backbone.gameUI.gameBar.dateAndTimeControls;
+			Assert.False(model.dateAndTimeData.IsForcedPaused());
+			Assert.DoesNotContain(clock.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.text == SS.Get("rankUpPrestige"));
+			Assert.Equal(rank, resources.rankNumber);
+		});
 	}
 
 	// Prestige reaching the next rank forces a pause whose clock button opens the rank-up
@@ -263,6 +393,9 @@
 			ModelThread.Do(() => model.playerData.scenario.Do(new ScenarioAction() { basePrestige = resources.GetCurrentRank().nextRankAt }, null));
 			DateAndTimeControls clock = backbone.gameUI.gameBar.dateAndTimeControls;
 			Step(() => clock.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(t => t.text == SS.Get("rankUpPrestige")));
+			// The prestige alone pauses the game; the rank waits for the page's button.
+			Assert.True(model.dateAndTimeData.IsForcedPaused());
+			Assert.Equal(rank, resources.rankNumber);
 			Click(clock);
 			PrestigeWindow window = backbone.gameUI.prestigeWindow;
 			RankUp page = window.GetComponentsInChildren<RankUp>(true).Single();
